When a substance is dispensed in several separate runs, the summary warnings about missing or suspect drops name only the substance. Two failing runs with the same counts give identical texts, and even one failing run leaves the reader guessing which one it was. A summary warning should end by telling which run it concerns and how many runs the substance has, in time order and counting clean runs too. Substances with a single run should keep exactly the text they have today, and the warnings' order, codes, severity and per-record details should stay unchanged.

Each run of a substance is kept as one ReagentStats with bad, suspect and total counts and a LastMoment, and every run that fails yields one summary warning. The three message formats differ in their counts, but all of them end with the bare stats.Substance. Nothing in the text says which run is meant, although the whole point of splitting dispensations into runs is to judge them separately. The information is lost only at the last step, when the message is written.

Take a substance A with two runs of 10 dispensations, each with one bad and no suspect drop. Today the result holds "1 no drops detected out of 10 dispensations of A" twice, which looks more like a duplicated warning than two separate problems. With the change the texts end in "of A (run 1 of 2)" and "of A (run 2 of 2)". If A has only one such run, the message stays "1 no drops detected out of 10 dispensations of A", character for character.

I want the run number to count all runs of the substance, not just the failing ones. If A has three runs and only the last one fails, "run 3 of 3" sends the reader to the right place, while numbering the failures alone would say one of one and hide that two clean runs came before. So the numbering has to be finished before any run is judged, and it cannot simply be a counter that is raised when a warning is added.

The natural spot is right after allReagentStats has been sorted by LastMoment. At that point every run is in the list and the order is the one in which the warnings come out, so the numbers rise as the reader goes down the list. Numbering a run when it is first created would be possible, but its total would still be unknown then and a second step would be needed anyway. Two short loops after the sort do it all in one place: the first gives each run its number and leaves the final count per substance in a dictionary, the second copies that count into each run. The counts are per substance, so other substances in between do not disturb them.

I considered putting LastMoment into the message instead, since it also identifies a run. It is a raw long, though, and the reader of a warning would have to know its units and starting point to make use of it. A position such as run 2 of 3 can be understood without any of that. It also needs no change to the Warning constructor arguments, so the codes, types and severities stay as they are.

The wording belongs in one small method on ReagentStats, because all three messages need the same rule and would otherwise each carry the same condition. It returns the plain Substance unless RunCount is above 1. I leave the Substance field itself alone, because the enzyme check compares it with "E" and the run label must never leak into that kind of comparison. Only the argument at the end of each format call changes, so the counts keep their positions in the text.

The visible effect is limited to longer texts for substances with several runs. Code that selects warnings by the AnalysisWarning value is not affected, but anything that compares the complete message text for such a substance would notice, so that still has to be checked. The detail warnings for single records are built separately from these summaries and already belong to one dispensation, so they need no run label. The header comment should mention the label, since it describes what a summary warning is.

A test should pin down the two-run case with equal counts and check both full texts in order. It should also cover a clean run followed by a failing one, expecting "(run 2 of 2)" on the only summary, and a single failing run whose text has no suffix at all. One more case with runs of two substances interleaved in time would show that each is counted on its own. Ideally the cases touch all three messages: bad only, suspect only, and both together.

@@ -3,8 +3,8 @@
  * warnings. Records with a positive dispensation number each give their own warning when their
  * quality is not okay. All other records are grouped per substance into runs of closely spaced
  * dispensations, with bad, suspect and total counts kept for each run. The runs are then judged in
- * time order, and each one that fails gets one summary warning. The per-record warnings are
- * appended after all summaries.
+ * time order, and each one that fails gets one summary warning, which also tells the run when its
+ * substance has more than one. The per-record warnings are appended after all summaries.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,30 @@
             public int SuspectCount;
             public int TotalCount;
             public long LastMoment;
+            /// <summary>
+            /// Position of this run among all runs of its substance, in time order, starting at 1.
+            /// </summary>
+            public int RunNumber;
+            /// <summary>
+            /// Number of runs that the substance has in total, clean ones included.
+            /// </summary>
+            public int RunCount;
 
             public ReagentStats(string sub)
             {
                 Substance = sub;
+            }
+
+            /// <summary>
+            /// The substance as the summary warnings name it; the run is told only if there are several.
+            /// </summary>
+            public string DescribeSubstance()
+            {
+                if (1 < RunCount)
+                {
+                    return String.Format("{0} (run {1} of {2})", Substance, RunNumber, RunCount);
+                }
+                return Substance;
             }
         }
 
@@ -110,6 +130,21 @@
                 return x.LastMoment.CompareTo(y.LastMoment);
             });
 
+            // Number the runs of each substance now that they are in time order, so that the
+            // summary warnings can tell them apart.
+            Dictionary<string, int> runCounts = new Dictionary<string, int>();
+            foreach (ReagentStats stats in allReagentStats)
+            {
+                int runCount;
+                runCounts.TryGetValue(stats.Substance, out runCount);
+                stats.RunNumber = runCount + 1;
+                runCounts[stats.Substance] = stats.RunNumber;
+            }
+            foreach (ReagentStats stats in allReagentStats)
+            {
+                stats.RunCount = runCounts[stats.Substance];
+            }
+
             // Once an "E" run is met, this stays true for that run and every later one.
             bool enzymeFound = false;
             bool isBad;
@@ -130,15 +165,15 @@
 
                 if (isBad && isSuspect)
                 {
-                    result.Warnings.Add(new Warning(String.Format("{0} no drops and {1} suspect drops detected out of {2} dispensations of {3}", stats.BadCount, stats.SuspectCount, stats.TotalCount, stats.Substance), (int)WarningMessageServices.AnalysisWarning.DropProblemsDetected, WarningType.overall_analysis, WarningSeverity.mildWarning));
+                    result.Warnings.Add(new Warning(String.Format("{0} no drops and {1} suspect drops detected out of {2} dispensations of {3}", stats.BadCount, stats.SuspectCount, stats.TotalCount, stats.DescribeSubstance()), (int)WarningMessageServices.AnalysisWarning.DropProblemsDetected, WarningType.overall_analysis, WarningSeverity.mildWarning));
                 }
                 else if (isBad)
                 {
-                    result.Warnings.Add(new Warning(String.Format("{0} no drops detected out of {1} dispensations of {2}", stats.BadCount, stats.TotalCount, stats.Substance), (int)WarningMessageServices.AnalysisWarning.DropProblemNoDrops, WarningType.overall_analysis, WarningSeverity.mildWarning));
+                    result.Warnings.Add(new Warning(String.Format("{0} no drops detected out of {1} dispensations of {2}", stats.BadCount, stats.TotalCount, stats.DescribeSubstance()), (int)WarningMessageServices.AnalysisWarning.DropProblemNoDrops, WarningType.overall_analysis, WarningSeverity.mildWarning));
                 }
                 else if (isSuspect)
                 {
-                    result.Warnings.Add(new Warning(String.Format("{0} suspect drops detected out of {1} dispensations of {2}", stats.SuspectCount, stats.TotalCount, stats.Substance), (int)WarningMessageServices.AnalysisWarning.DropProblemSuspectDrops, WarningType.overall_analysis, WarningSeverity.mildWarning));
+                    result.Warnings.Add(new Warning(String.Format("{0} suspect drops detected out of {1} dispensations of {2}", stats.SuspectCount, stats.TotalCount, stats.DescribeSubstance()), (int)WarningMessageServices.AnalysisWarning.DropProblemSuspectDrops, WarningType.overall_analysis, WarningSeverity.mildWarning));
                 }
             }
 
